The mission counter on the HUD can only read "completed / total", such as "2 / 5". Some screens want the player to see how many are still to go, such as "3 left", and there is no way to choose that today short of rewriting the text elsewhere. Add an option to show the remaining count instead. It should work for both checkpoint and coin missions, keep the existing coin-mission total rule, and be switchable while a mission is running. The default must stay exactly as it looks now.

Right now the counter text is built in two places, InitializeValues and UpdateCheckpointsText. Both use the same if/else-if on isCheckpointsMission and isCollectCoinsMission. The checkpoint branch formats checkpointsCompleted against checkpointsTotal. The coin branch formats it against checkpointsTotal-1, because coin missions show one fewer than the waypoint total. The format string "{0} / {1}" is hard-coded in all four of these calls. There is nothing to switch on, so a designer who wants a countdown has no hook, and adding one means touching both copies of the branching.

My plan is to pull the text-writing into one private RefreshText method. InitializeValues and UpdateCheckpointsText will call it after they have set checkpointsCompleted. That removes the duplication, and it also gives me one place to add the new presentation. The presentation is a small public enum, CounterDisplay, nested in the class, with CompletedOfTotal and Remaining. It is paired with a serialized displayMode field that defaults to CompletedOfTotal, so scenes built today look the same. A public remainingFormat string, default "{0} left", lets the countdown wording be set in the inspector without code. I also want a public SetDisplayMode so a script or a UI button can flip the mode mid-mission and see the text update at once, rather than waiting for the next waypoint's onReached to fire UpdateCheckpointsText.

I considered a plain bool such as showRemaining. An enum reads better in the inspector and leaves room for another layout without another flag. I also considered making the whole "completed / total" pattern a free format string. That would make the default mode depend on a designer not breaking the placeholders, and it would not express "remaining" at all, since remaining is a computed value, not a field. So the fixed format stays for the default mode, and the configurable one is used only where it adds something.

RefreshText has to keep the present semantics exactly. When neither mission flag is set, the current code writes nothing, so RefreshText returns early in that case. When both flags are set, the current else-if lets the checkpoint branch win. My shown total therefore tests isCheckpointsMission first: checkpointsTotal if true, otherwise checkpointsTotal-1. The comment about coin missions showing one fewer moves into RefreshText next to that expression, so it still sits beside the code it describes.

For Remaining mode the count is the shown total minus checkpointsCompleted. UpdateCheckpointsText clamps checkpointsCompleted at 0 from below but not from above. InitializeValues copies nextWP straight in, also without an upper bound. That means the difference can in principle go negative, for example at the end of a coin mission where the total was reduced by one. I clamp remaining at 0 the same way the existing code clamps checkpointsCompleted, so the player never sees "-1 left".

Take a coin mission whose controller has 6 waypoints. After InitializeValues with nextWP at 0, the default mode shows "0 / 5", as today, and Remaining shows "5 left". After reaching a waypoint that leaves nextWP at 3, UpdateCheckpointsText sets checkpointsCompleted to 2. The default mode shows "2 / 5" and Remaining shows "3 left". For a checkpoint mission with 4 waypoints and nextWP at 4, checkpointsCompleted becomes 3, which gives "3 / 4" or "1 left".

SetDisplayMode only assigns the field and calls RefreshText. If it is called before any mission has started, both flags are still false from Start, so the early return leaves the label alone. That matches how the label is untouched today until a manager initializes it. Mission managers keep setting the flags and calling InitializeValues as they do now, and the scene setup that adds this component, wires its label and icon and hooks UpdateCheckpointsText to onReached needs nothing new. The icon activation in InitializeValues is untouched.

Nothing else in the class needs to change. checkpointsCompleted and checkpointsTotal keep their meaning and their public visibility. OnEnable still resets the completed count. The waypoint lookups in InitializeValues stay as they are. Nested public enums serialize in the Unity inspector, so no new import is needed beyond UnityEngine.UI, which is already there.

A test should pin down several things. The default mode must produce byte-identical text to the old branches for both mission types, including the minus-one rule for coins. Remaining must produce shownTotal minus completed and never go below 0. With both flags false, neither RefreshText path nor SetDisplayMode may write the label. With both flags true, the checkpoint total must be used. Switching the mode mid-mission must rewrite the label immediately with the current counts.

@@ -18,6 +18,17 @@
 
 	public bool isCheckpointsMission;
 	public bool isCollectCoinsMission;
+
+	//How the counter text is presented
+	public enum CounterDisplay {
+		CompletedOfTotal, //e.g. "2 / 5"
+		Remaining //e.g. "3 left"
+	}
+
+	public CounterDisplay displayMode = CounterDisplay.CompletedOfTotal;
+
+	//Format used in Remaining mode, {0} is the number still to collect
+	public string remainingFormat = "{0} left";
 
 	public static MissionCountCollectables Instance { get; set; }
 
@@ -50,13 +61,7 @@
 			checkpointsCompleted = waypointControllerScript.nextWP;
 		}
 
-		if (isCheckpointsMission) {
-			checkpointsGUIText.text = string.Format ("{0} / {1}", checkpointsCompleted, checkpointsTotal);
-		} else if (isCollectCoinsMission) {
-			// Coin missions show one fewer than the waypoint total. Example: 6 waypoints show "0 /
-			// 5".
-			checkpointsGUIText.text = string.Format ("{0} / {1}", checkpointsCompleted, (checkpointsTotal-1));
-		}
+		RefreshText ();
 	}
 
 	//Update UI text
@@ -68,10 +73,33 @@
 		if (checkpointsCompleted <= 0) {
 			checkpointsCompleted = 0;
 		}
-		if (isCheckpointsMission) {
-			checkpointsGUIText.text = string.Format ("{0} / {1}", checkpointsCompleted, checkpointsTotal);
-		} else if (isCollectCoinsMission) {
-			checkpointsGUIText.text = string.Format ("{0} / {1}", checkpointsCompleted, (checkpointsTotal-1));
+		RefreshText ();
+	}
+
+	//Switch how the counter is shown and refresh the text right away
+	public void SetDisplayMode (CounterDisplay mode)
+	{
+		displayMode = mode;
+		RefreshText ();
+	}
+
+	//Write the counter text for the active mission type in the chosen display mode
+	void RefreshText ()
+	{
+		if (!isCheckpointsMission && !isCollectCoinsMission) {
+			return;
+		}
+		// Coin missions show one fewer than the waypoint total. Example: 6 waypoints show "0 /
+		// 5".
+		int shownTotal = isCheckpointsMission ? checkpointsTotal : (checkpointsTotal-1);
+		if (displayMode == CounterDisplay.Remaining) {
+			int remaining = shownTotal - checkpointsCompleted;
+			if (remaining <= 0) {
+				remaining = 0;
+			}
+			checkpointsGUIText.text = string.Format (remainingFormat, remaining);
+		} else {
+			checkpointsGUIText.text = string.Format ("{0} / {1}", checkpointsCompleted, shownTotal);
 		}
 	}
 
